Frame wrapping, frame size, line spacing, horizontal alignment, tab leader and tab justification values are recognized only when the input text equals a known name character for character. A name that differs in letter case, stray whitespace, or a hyphen or underscore between words is silently read as the default, so a tab can turn into Clear and an alignment into Left. These six readers should accept such variants as the value they spell. Null, unknown and separator-only text should keep giving today's defaults, and the remaining readers should stay exact.

The six parsers concerned share one shape. Each takes a string, runs down a chain of if statements that test it with == against a value from ColumnCollection.b, returns the enum member of the first branch that matches, and ends in a fixed return for everything else. String == in C# is ordinal and case-sensitive, so a capital letter, a trailing space or a different joining character between two words is enough to miss every branch.

Missing every branch is not a visible failure. ParseFrameTextWrap answers None, ParseFrameSizeRule answers Auto, ParseLineSpacingRule answers AtLeast, ParseHorizontalAlignment answers Left, ParseTabLeader answers NoLeader and ParseTabJustification answers Clear. All of these are legitimate values, so the caller carries on with formatting the author did not ask for. The tab case bothers me most: a slightly different spelling of a real justification comes back as Clear, which reads as an instruction rather than as a misunderstanding.

These parsers are the right ones to relax because they already deal with more than one way of writing things. Two branches return NotBeside, two return AtLeast in each of the two rule parsers, two return MiddleDot, and Left, Right and List each have two in the tab justification chain. ParseHorizontalAlignment goes further and lets a flag decide what two of its names mean. I also know that row formatting asks this class for its height rule text together with a compatibility setting, so different spellings of one value are part of normal life here. Accepting several spellings while being rigid about the case and separators of each is an awkward halfway point.

One way to widen the chains is to give each member yet another branch for each variant I can think of. That grows without end, since case, spaces, hyphens and underscores combine freely, and it would leave the next variant falling through to the default again. The difference between the variants is a rule, not a list, so I want it stated once and used by every comparison.

So I keep the chains, their order and their results, and replace only the test. A private MatchesName takes the input and one name. Equal strings succeed immediately, which covers the ordinary case at the cost of the comparison already made today. Otherwise it walks both strings together, skips separators on both sides, and compares what remains by upper-case invariant form. A separator is any whitespace character, a hyphen or an underscore, and a small SkipSeparators holds that definition.

The obvious alternative inside the method is to strip both strings into new ones and compare those without regard to case. It is shorter to write, but with up to ten names per call it would build up to twenty temporary strings for one value. These conversions probably run for every paragraph and tab stop in a document. The walk allocates nothing and normally stops at the first differing letter. I also choose the invariant upper-casing over the culture-dependent one, so the result does not shift on a machine whose culture treats the letter i differently.

To make the rule concrete without leaning on any real name, suppose a chain tests for "two-words" and the input is "Two Words". Today == is false and the chain moves on, ending in the default if nothing else fits. Under the new test the strings differ, so the walk starts: t, w and o agree once upper-cased, the space is skipped on one side and the hyphen on the other, the remaining letters agree, and both strings run out together. The answer is true and the branch returns its member.

The negative side matters just as much. With the same name, the input "two" agrees for three letters and then runs out while the name still has letters left. The method requires both sides to be exhausted, so it returns false, as == does now. An input such as "two-wordsx" fails the same way from the other end. Relaxing the spelling must not turn into prefix matching, because an unfinished or extended word is not the same value.

Input made only of separators needs an explicit decision. Skipping would reduce it to nothing, and if a name also reduced to nothing the two would look alike. I therefore require that at least one real character has been compared before the walk can succeed. A string of three spaces passes only where it equals a name outright, which is what happens today, and otherwise it still ends in the default.

Null never reaches the new method. ParseFrameSizeRule returns Auto and ParseLineSpacingRule returns AtLeast for null ahead of their chains, and the other four likewise keep a default return in front of the first comparison. That is why MatchesName can read value.Length without a check of its own.

The order of the branches deserves a moment's care. If two names in one chain differ only in case or separators, an input equal to the later one is now caught by the earlier one. Where both branches return the same member, as with the NotBeside or MiddleDot pairs, nothing changes for the caller. It would matter only if such a pair led to different members. That would be a strange vocabulary, but it should be checked once for each of the six chains.

In ParseHorizontalAlignment the flag logic stays inside the branches. A loosely spelled input for the second name gives Right when useAlternateName is true and Left when it is false, and the fourth name gives the reverse, exactly as a precise spelling does. Relaxing the test in front of those branches cannot disturb the swap, because the flag is consulted only after a name has matched.

Some of the prose has to follow. The opening comment says that every Parse method uses string equality, which stops being true for these six, so it should name the relaxed group and say that the rest remain exact. The summary of ParseLineSpacingRule claims that Multiple and Exactly need an exact match, and that of ParseFrameSizeRule counts inputs where it really means candidates. I leave the other parsers strict on purpose: the need here comes from values that already have several spellings or a flag-dependent reading, and widening everything at once would change more results than this calls for.

Tests should take the names from the class's own Get methods rather than spell them out, since what matters is the relation between a name and its variants. For each of the six parsers I would take a name, parse it as is, upper-cased, padded with spaces and with an underscore inserted, and expect the same member every time. Beside that belong null, an unknown word, a name with one extra letter and a string of spaces, all giving the parser's default. For horizontal alignment each variant should run with the flag both true and false. A last check that one of the strict parsers still rejects a padded name would fix the boundary of the change.

@@ -1,8 +1,10 @@
 /*
  * Converts between string values and the formatting enums for text and frame alignment, drop caps,
  * frame anchors, wrapping, frame size and line spacing rules, and tab leaders and justification.
- * Each Parse method compares its input with string equality against values returned by
- * ColumnCollection.b, in source order, and returns the enum value of the first match. It falls
+ * Each Parse method compares its input against values returned by ColumnCollection.b, in source
+ * order, and returns the enum value of the first match. The parsers for frame wrapping, frame size
+ * and line spacing rules, horizontal alignment, and tab leaders and justification ignore letter
+ * case, whitespace, hyphens and underscores; the others use plain string equality. Each falls
  * back to one fixed default when the input is null or matches nothing. Each Get...Name method maps
  * an enum value, or a raw byte for the two anchor methods, back to a string from the same source
  * and returns an empty string for anything its switch does not list. A useAlternateName flag picks
@@ -22,6 +24,54 @@
     /// </summary>
     private FormatValueConverter()
     {
+    }
+
+    /// <summary>
+    /// Tells whether the input spells the given name. Equal strings match at once. Otherwise both
+    /// are walked side by side, skipping separators and comparing the remaining characters without
+    /// regard to case. At least one character has to be compared, so input made only of separators
+    /// matches nothing but an equal string.
+    /// </summary>
+    private static bool MatchesName(string value, string name)
+    {
+        if (value == name)
+        {
+            return true;
+        }
+        int valueIndex = 0;
+        int nameIndex = 0;
+        bool compared = false;
+        while (true)
+        {
+            valueIndex = SkipSeparators(value, valueIndex);
+            nameIndex = SkipSeparators(name, nameIndex);
+            if (valueIndex == value.Length || nameIndex == name.Length)
+            {
+                // Characters left over on one side mean the other is only a prefix of it.
+                return compared && valueIndex == value.Length && nameIndex == name.Length;
+            }
+            if (char.ToUpperInvariant(value[valueIndex]) != char.ToUpperInvariant(name[nameIndex]))
+            {
+                return false;
+            }
+            compared = true;
+            valueIndex++;
+            nameIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first position at or after index that holds no whitespace, hyphen or
+    /// underscore, or the length of the text when there is none.
+    /// </summary>
+    private static int SkipSeparators(string text, int index)
+    {
+        while (index < text.Length
+            && (char.IsWhiteSpace(text[index]) || text[index] == '-' || text[index] == '_'))
+        {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
@@ -340,33 +390,33 @@
         {
             return FrameTextWrap.None;
         }
-        if (value == ColumnCollection.b("", 6))
+        if (MatchesName(value, ColumnCollection.b("", 6)))
         {
             return FrameTextWrap.Auto;
         }
         // Whichever of these two NotBeside branches matches first wins; the result is the same
         // either way.
-        if (value == ColumnCollection.b("", 6))
+        if (MatchesName(value, ColumnCollection.b("", 6)))
         {
             return FrameTextWrap.NotBeside;
         }
-        if (value == ColumnCollection.b("", 6))
+        if (MatchesName(value, ColumnCollection.b("", 6)))
         {
             return FrameTextWrap.NotBeside;
         }
-        if (value == ColumnCollection.b("", 6))
+        if (MatchesName(value, ColumnCollection.b("", 6)))
         {
             return FrameTextWrap.Around;
         }
-        if (value == ColumnCollection.b("", 6))
+        if (MatchesName(value, ColumnCollection.b("", 6)))
         {
             return FrameTextWrap.Tight;
         }
-        if (value == ColumnCollection.b("", 6))
+        if (MatchesName(value, ColumnCollection.b("", 6)))
         {
             return FrameTextWrap.Through;
         }
-        if (value == ColumnCollection.b("", 6))
+        if (MatchesName(value, ColumnCollection.b("", 6)))
         {
             return FrameTextWrap.None;
         }
@@ -405,7 +455,7 @@
 
     /// <summary>
     /// Auto covers null, the first candidate and unmatched input. The third and fourth candidates
-    /// both return AtLeast, so AtLeast is reachable from two inputs while Exact has one.
+    /// both return AtLeast, so AtLeast is reachable from two candidates while Exact has one.
     /// </summary>
     internal static FrameSizeRule ParseFrameSizeRule(string value)
     {
@@ -413,19 +463,19 @@
         {
             return FrameSizeRule.Auto;
         }
-        if (value == ColumnCollection.b("", 12))
+        if (MatchesName(value, ColumnCollection.b("", 12)))
         {
             return FrameSizeRule.Auto;
         }
-        if (value == ColumnCollection.b("", 12))
+        if (MatchesName(value, ColumnCollection.b("", 12)))
         {
             return FrameSizeRule.Exact;
         }
-        if (value == ColumnCollection.b("", 12))
+        if (MatchesName(value, ColumnCollection.b("", 12)))
         {
             return FrameSizeRule.AtLeast;
         }
-        if (value == ColumnCollection.b("", 12))
+        if (MatchesName(value, ColumnCollection.b("", 12)))
         {
             return FrameSizeRule.AtLeast;
         }
@@ -457,7 +507,7 @@
     /// <summary>
     /// The default here is AtLeast rather than the first enum member tested. Null, the third
     /// candidate, the fourth candidate and unmatched input all produce AtLeast, while Multiple and
-    /// Exactly each need an exact match.
+    /// Exactly are each returned only when their own candidate matches.
     /// </summary>
     internal static LineSpacingRule ParseLineSpacingRule(string value)
     {
@@ -465,19 +515,19 @@
         {
             return LineSpacingRule.AtLeast;
         }
-        if (value == ColumnCollection.b("", 3))
+        if (MatchesName(value, ColumnCollection.b("", 3)))
         {
             return LineSpacingRule.Multiple;
         }
-        if (value == ColumnCollection.b("", 3))
+        if (MatchesName(value, ColumnCollection.b("", 3)))
         {
             return LineSpacingRule.Exactly;
         }
-        if (value == ColumnCollection.b("", 3))
+        if (MatchesName(value, ColumnCollection.b("", 3)))
         {
             return LineSpacingRule.AtLeast;
         }
-        if (value == ColumnCollection.b("", 3))
+        if (MatchesName(value, ColumnCollection.b("", 3)))
         {
             return LineSpacingRule.AtLeast;
         }
@@ -517,13 +567,13 @@
         {
             return HorizontalAlignment.Left;
         }
-        if (value == ColumnCollection.b("", 13))
+        if (MatchesName(value, ColumnCollection.b("", 13)))
         {
             return HorizontalAlignment.Left;
         }
         // With useAlternateName true, a match here returns Right; with false it returns Left. This
         // mirrors the reading of this candidate between the two modes.
-        if (value == ColumnCollection.b("", 13))
+        if (MatchesName(value, ColumnCollection.b("", 13)))
         {
             if (useAlternateName)
             {
@@ -531,14 +581,14 @@
             }
             return HorizontalAlignment.Left;
         }
-        if (value == ColumnCollection.b("", 13))
+        if (MatchesName(value, ColumnCollection.b("", 13)))
         {
             return HorizontalAlignment.Center;
         }
         // This is the reverse of the earlier flag-dependent branch: true gives Left and false
         // gives Right. A caller switching modes therefore sees these two inputs swap sides while
         // Center, Justify and Distribute are unaffected.
-        if (value == ColumnCollection.b("", 13))
+        if (MatchesName(value, ColumnCollection.b("", 13)))
         {
             if (useAlternateName)
             {
@@ -547,15 +597,15 @@
             return HorizontalAlignment.Right;
         }
         // The candidates from here on ignore the flag.
-        if (value == ColumnCollection.b("", 13))
+        if (MatchesName(value, ColumnCollection.b("", 13)))
         {
             return HorizontalAlignment.Right;
         }
-        if (value == ColumnCollection.b("", 13))
+        if (MatchesName(value, ColumnCollection.b("", 13)))
         {
             return HorizontalAlignment.Justify;
         }
-        if (value == ColumnCollection.b("", 13))
+        if (MatchesName(value, ColumnCollection.b("", 13)))
         {
             return HorizontalAlignment.Distribute;
         }
@@ -603,31 +653,31 @@
         {
             return TabLeader.NoLeader;
         }
-        if (value == ColumnCollection.b("", 18))
+        if (MatchesName(value, ColumnCollection.b("", 18)))
         {
             return TabLeader.NoLeader;
         }
-        if (value == ColumnCollection.b("", 18))
+        if (MatchesName(value, ColumnCollection.b("", 18)))
         {
             return TabLeader.Dotted;
         }
-        if (value == ColumnCollection.b("", 18))
+        if (MatchesName(value, ColumnCollection.b("", 18)))
         {
             return TabLeader.Hyphenated;
         }
-        if (value == ColumnCollection.b("", 18))
+        if (MatchesName(value, ColumnCollection.b("", 18)))
         {
             return TabLeader.Single;
         }
-        if (value == ColumnCollection.b("", 18))
+        if (MatchesName(value, ColumnCollection.b("", 18)))
         {
             return TabLeader.Heavy;
         }
-        if (value == ColumnCollection.b("", 18))
+        if (MatchesName(value, ColumnCollection.b("", 18)))
         {
             return TabLeader.MiddleDot;
         }
-        if (value == ColumnCollection.b("", 18))
+        if (MatchesName(value, ColumnCollection.b("", 18)))
         {
             return TabLeader.MiddleDot;
         }
@@ -673,48 +723,48 @@
         {
             return TabJustification.Clear;
         }
-        if (value == ColumnCollection.b("", 17))
+        if (MatchesName(value, ColumnCollection.b("", 17)))
         {
             return TabJustification.Clear;
         }
         // This branch and the next both return Left, so either matching input yields the same
         // justification.
-        if (value == ColumnCollection.b("", 17))
+        if (MatchesName(value, ColumnCollection.b("", 17)))
         {
             return TabJustification.Left;
         }
-        if (value == ColumnCollection.b("", 17))
+        if (MatchesName(value, ColumnCollection.b("", 17)))
         {
             return TabJustification.Left;
         }
-        if (value == ColumnCollection.b("", 17))
+        if (MatchesName(value, ColumnCollection.b("", 17)))
         {
             return TabJustification.Centered;
         }
         // Two consecutive candidates both return Right, in the same way as the Left pair above.
-        if (value == ColumnCollection.b("", 17))
+        if (MatchesName(value, ColumnCollection.b("", 17)))
         {
             return TabJustification.Right;
         }
-        if (value == ColumnCollection.b("", 17))
+        if (MatchesName(value, ColumnCollection.b("", 17)))
         {
             return TabJustification.Right;
         }
-        if (value == ColumnCollection.b("", 17))
+        if (MatchesName(value, ColumnCollection.b("", 17)))
         {
             return TabJustification.Decimal;
         }
-        if (value == ColumnCollection.b("", 17))
+        if (MatchesName(value, ColumnCollection.b("", 17)))
         {
             return TabJustification.Bar;
         }
         // Both List candidates sit at the end, so they are tested only after every other member
         // has failed to match.
-        if (value == ColumnCollection.b("", 17))
+        if (MatchesName(value, ColumnCollection.b("", 17)))
         {
             return TabJustification.List;
         }
-        if (value == ColumnCollection.b("", 17))
+        if (MatchesName(value, ColumnCollection.b("", 17)))
         {
             return TabJustification.List;
         }
